A patient's advance directives are kept as one list of dated entries, and the patient can have several entries of the same type over the years. Nothing in the aggregate says which one counts on a given day, so each consumer has to work that out for itself. For a given date we want the aggregate to give the entry in force for one type, the entries in force across all types, and the history of one type, newest first. Entries dated later must not count yet, and an undecided entry still replaces an older one. Adding, changing and removing entries must behave as today.

The aggregate today is a container with three operations. AdvanceDirectives is a plain IList with a public getter and setter, and an entry goes into it with its date, directive, reason and type exactly as passed. The comment in the add operation says so outright: nothing is checked. So the list can hold two entries of the same type with opposite directives, entries out of date order, and entries dated in the future, and all of that is legitimate input.

What is missing is the reading side. The question anyone asks of advance directives is what applies now, or what applied on the day of a visit, and the only thing on offer is the raw list. A consumer that takes the last element gets the last one in list order, which need not be the one with the latest date. One that sorts by date but forgets the cut-off picks up an entry that only takes effect next year. The rule belongs beside the list, stated once.

I define in force as the entry of a type with the latest DateOfEntry that is not after the date asked about. The date is a parameter rather than DateTime.Now, because the clinically interesting day is often in the past and because a clock inside the aggregate makes it awkward to test. The comparison is on the full DateTime, inclusive. An entry stamped 14:00 is therefore not in force when the caller passes midnight of the same day, and the comment on the list property speaks of the moment asked about for that reason. I prefer that to truncating both sides silently.

Three queries cover the need. GetAdvanceDirectiveHistory returns the entries of one type up to the date, newest first. GetAdvanceDirectiveInForce is simply the first of that history, or null when there is none, so the two can never disagree. GetAdvanceDirectivesInForce groups by type and takes the last of each group. All three start from one private helper, EntriesUpTo, which applies the cut-off and the date order. It also yields nothing for a null list, in line with how the removal operation treats that state.

Take four entries: type A on 2014-03-01 with directive true, type B on 2015-01-20 with true, type A on 2016-05-10 with false, and type A on 2017-01-01 with null. Under the present code the aggregate can only hand back all four. Asked about 2016-06-01, the new code gives the entry of 2016-05-10 with false for type A, the entries of 2016-05-10 and 2015-01-20 across all types, and a type A history of 2016-05-10 followed by 2014-03-01. The 2017 entry appears in none of them.

Asked about 2017-02-01, type A gives the entry of 2017-01-01, whose directive is null. I return the entry rather than the bare bool? so that this case stays distinct from having no entry at all. Skipping undecided entries would be the tempting alternative, but it would present the older refusal as still valid after someone has recorded that the question is open again.

Two entries of one type with the same date need a deterministic winner. OrderBy is stable, so they keep their list order, and taking the last one favours the entry later in the list. Within a freshly built aggregate that is the one recorded last. After loading from the database it depends on how the collection is mapped, which still has to be checked; if the order is not preserved there, the tie would need a further criterion.

Types are compared with object.Equals and, in the grouping, with the default comparer, both of which accept null, so entries without a type form their own group. Whether EligibilityModifiers has value equality, or whether one shared instance per value is used, I still have to confirm. The new public methods are virtual like the rest of the class, since PatientAdvanceDirective is mapped through a ClassMap and probably gets proxied. They write nothing to the list, and the handler that adds entries keeps using the type as it does now.

Tests should pin the cut-off on both sides of equality, the same-date tie, a future entry, a null directive that supersedes an older one, an unknown type giving null, and a null list giving empty results. One more should remove the entry in force and check that the previous one takes over. The comments on the list, on adding and on changing need a sentence each, because a date now carries meaning beyond being stored.

@@ -1,7 +1,8 @@
 /*
  * Keeps a patient's list of advance directive entries and adds, edits and removes entries in it by
  * id. New entries get a back-reference to this owner. The list is created on demand if it has been
- * set to null.
+ * set to null. For a given date it also tells which entry of each type is in force and gives the
+ * history of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         #region object properties
         public virtual Patient Patient { get; set; }
+        /// <summary>
+        /// Every entry kept for the patient, including superseded ones and ones dated after the
+        /// moment asked about. Use the queries below to learn what is in force.
+        /// </summary>
         public virtual IList<AdvanceDirectiveEntry> AdvanceDirectives { get; set; }
         #endregion
 
@@ -35,7 +40,8 @@
             }
 
             // No Id is given to the new entry here, and the date, directive, reason and type are
-            // stored as passed, without checks.
+            // stored as passed, without checks. An entry dated in the future is accepted and comes
+            // into force only when that date is reached.
             AdvanceDirectives.Add(new AdvanceDirectiveEntry
             {
                 AdvanceDirective = this, 
@@ -48,6 +54,7 @@
         /// <summary>
         /// The id must match exactly one entry: SingleOrDefault throws if two entries share it, and
         /// the assignments below need a match. A null list makes the call do nothing.
+        /// A new date or type can change which entry is in force.
         /// </summary>
         public virtual void ChangeAdvanceDirective(string advanceDirectiveId, DateTime dateOfEntry, bool? directive, string reason, EligibilityModifiers type)
         {
@@ -72,6 +79,43 @@
                 AdvanceDirectives.Remove(advanceDirectiveEntry);
             }
         }
+        /// <summary>
+        /// The entry of the type with the latest date not after asOf, or null if there is none. An
+        /// entry whose Directive is null counts too: it supersedes the older ones.
+        /// </summary>
+        public virtual AdvanceDirectiveEntry GetAdvanceDirectiveInForce(EligibilityModifiers type, DateTime asOf)
+        {
+            return GetAdvanceDirectiveHistory(type, asOf).FirstOrDefault();
+        }
+        /// <summary>
+        /// The entries in force at asOf, one for each type that has an entry by then.
+        /// </summary>
+        public virtual IList<AdvanceDirectiveEntry> GetAdvanceDirectivesInForce(DateTime asOf)
+        {
+            return EntriesUpTo(asOf)
+                .GroupBy(x => x.Type)
+                .Select(entriesOfType => entriesOfType.Last())
+                .ToList();
+        }
+        /// <summary>
+        /// The entries of the type dated up to asOf, newest first, so the first one is in force.
+        /// </summary>
+        public virtual IList<AdvanceDirectiveEntry> GetAdvanceDirectiveHistory(EligibilityModifiers type, DateTime asOf)
+        {
+            return EntriesUpTo(asOf).Where(x => object.Equals(x.Type, type)).Reverse().ToList();
+        }
+
+        private IEnumerable<AdvanceDirectiveEntry> EntriesUpTo(DateTime asOf)
+        {
+            if (AdvanceDirectives == null)
+            {
+                return Enumerable.Empty<AdvanceDirectiveEntry>();
+            }
+
+            // OrderBy is stable: of entries with the same date, the one later in the list stays
+            // last and so supersedes the others.
+            return AdvanceDirectives.Where(x => x.DateOfEntry <= asOf).OrderBy(x => x.DateOfEntry);
+        }
 
         #endregion
     }
